The gift-code test for activity 1007 only ever asks for a key as one player, "device-1". It proves that this player gets the same code twice, but a mix-up that handed everyone the first code would pass unnoticed. Extend the coverage to a second player: they should receive their own code, SGS-B, and the request should carry their name. When the first player comes back afterwards, they should still get SGS-A. All existing checks, including the one for an empty address, must stay as strict as they are. The file's opening summary should mention the wider coverage.

The gift key test puts a UserInfo on LoginManager with userName set to "device-1", and that name never changes. Later it asks WWWManager for the key a second time and expects "TrueSGS-A", the callback's ok flag joined to the key. Both requests belong to the same player, so what the test really pins down is that asking twice is harmless. It says nothing about whether the code depends on who asks.

That matters because a gift code is meant to belong to one player. Suppose the key were remembered without regard to the name, or the request always went out under the first name. For "device-1" the answer would still be "TrueSGS-A", and the present lines would accept it. With a second player the same fault shows at once: "device-2" would also get "TrueSGS-A" where "TrueSGS-B" is expected. If the behaviour is right, "device-2" gets "TrueSGS-B" and the test passes. The expectation rests on the local server holding SGS-B as its second key and handing keys out in order to new names, which is probably so but still worth confirming when the test runs.

I keep the new cases inside the existing test instead of giving them one of their own. By that point WWWManager is attached, the server is running and "device-1" already holds the first key, so the second player is a natural next step. A separate test would have to repeat that setup. It could also leave shared state behind: LoginManager appears to keep a static success flag for this request, and if nothing resets it between tests, another test that completes a request could let this one's wait end too early. That is an inference, but staying in one test avoids the question.

Two steps now happen more than once, so each gets a small helper. SignInAs puts a fresh UserInfo on LoginManager with the given name, which is exactly what the test does by hand today, and the comment explaining why moves with it. AskGiftKey sends the request, waits through StepUntil and returns ok and key as one string. It asserts that the wait succeeded, so a lost reply fails at the wait and does not turn into a confusing comparison against null.

The empty-address case does not go through AskGiftKey. Its point is that the answer arrives at once, and the test reads the result straight after the call without running a frame. The helper steps frames while it waits, so a late answer would be accepted and the check would become weaker. I leave that call as it stands and only give it its own comment, because the old comment covered both the repeat request and the bad address in one sentence.

After the switch to "device-2" I also check the last body the server received, expecting "user_id=device-2&platform=0". The key alone shows that a different code came back; the body shows that the client sent the new name. If the client kept using the old name, this separates that fault from a server handing out the wrong key. I look only at the last body, since the earlier requests are not what this step is about.

Then the name goes back to "device-1" and the key must again be "TrueSGS-A". This differs from the existing repeat request, because another player has been served in between. A fault that remembers only the latest answer would survive the immediate repeat but return "TrueSGS-B" here. The last body should read "user_id=device-1&platform=0", so the returning player is also shown to reach the server and is not answered from something left over locally.

I do not test a third player once both keys are taken, because nothing in these lines says what the answer should be, and a guess would fix behaviour nobody has decided. I also avoid claims about the label or the clipboard after the switch, since they may or may not follow the current player. The opening comment speaks of a single gift key, so it should now say that two players fetch keys.

@@ -5,8 +5,8 @@
  * click through the diamond shop and the pay confirm panel, send result strings straight to
  * CpManager, and start each channel on a built "SDK Interface" object. They then check the store
  * row, userInfo, popup texts, log lines and TalkingDataGA's recorded calls. Further tests cover
- * the channel row's pay prompt, the analytics call shapes, the gift key fetched from a local
- * GiftPackServer, and the version row.
+ * the channel row's pay prompt, the analytics call shapes, the gift keys two players fetch from
+ * a local GiftPackServer, and the version row.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +431,23 @@
             return done();
         }
 
+        static void SignInAs(string userName)
+        {
+            // userInfo is set by hand so that the next gift key request carries this user name.
+            LoginManager.Instance.userInfo = new UserInfo();
+            LoginManager.Instance.userInfo.userName = userName;
+        }
+
+        static string AskGiftKey(string url)
+        {
+            // The callback joins ok and key, so a delivered key reads "True" + the key. The wait
+            // is asserted here, so a lost reply fails at once instead of returning null.
+            string answer = null;
+            WWWManager.Instance.GetThreeKingdomsKillCdKey(url, (ok, key) => answer = ok + key);
+            Assert.True(StepUntil(() => answer != null));
+            return answer;
+        }
+
         [Fact]
         public void GiftKeyOfActivity1007ComesFromTheServerAndIsCopied()
         {
@@ -444,9 +461,7 @@
                 BmobStore.Current.Merge("ActivityInfo", (string)row["objectId"], new Dictionary<string, object> { { "content", server.Url } });
                 world.StartGame();
                 FrameLoop.Step();
-                LoginManager.Instance.userInfo = new UserInfo();
-                // userInfo is set by hand so that the request carries this user name.
-                LoginManager.Instance.userInfo.userName = "device-1";
+                SignInAs("device-1");
                 GameObject managers = GameObject.Find("LoginManager");
                 managers.AddComponent<ActivityInfoManager>();
                 managers.AddComponent<WWWManager>();
@@ -472,12 +487,20 @@
                 Host.Commands.Click("ActivityShowCopy/CopyBtn", TextWriter.Null);
                 Assert.Equal("SGS-A", ClipboardToolsJavaSide.Clipboard);
 
-                // The same player gets the same code again; a bad address answers no code.
-                string again = null;
-                WWWManager.Instance.GetThreeKingdomsKillCdKey(server.Url, (ok, key) => again = ok + key);
-                Assert.True(StepUntil(() => again != null));
-                // The callback joins ok and key: "True" + "SGS-A", the same key as before.
-                Assert.Equal("TrueSGS-A", again);
+                // The same player gets the same code again.
+                Assert.Equal("TrueSGS-A", AskGiftKey(server.Url));
+
+                // Another player asks under the new name and gets a code of their own.
+                SignInAs("device-2");
+                Assert.Equal("TrueSGS-B", AskGiftKey(server.Url));
+                Assert.Equal("user_id=device-2&platform=0", server.Texts.Last());
+
+                // The first player still has the first code after someone else was served.
+                SignInAs("device-1");
+                Assert.Equal("TrueSGS-A", AskGiftKey(server.Url));
+                Assert.Equal("user_id=device-1&platform=0", server.Texts.Last());
+
+                // A bad address answers no code.
                 string none = null;
                 WWWManager.Instance.GetThreeKingdomsKillCdKey(string.Empty, (ok, key) => none = ok + key);
                 // An empty URL answers at once, without any frames: "False" with no key text.
